A storyboard text decoration can change its string over time, but every string is shown in the same look. The font size and weight are fixed when the decoration is created, so a short title that is followed by a long line has to use one size for both. Let each timed text entry optionally carry its own font size, weight, letter spacing and shadow, taking effect together with its string. Anything an entry leaves out should come from the decoration's own look, and seeking in either direction must give the same result. Entries that only set a string must look as they do today.

The decoration picks its current entry by index. When the index changes, the callback takes the entry's wrapped `AdofaiString` and assigns `newText.Text` to `Text`. That is all an entry can influence, because the struct holds nothing but the string. The look comes from the constructor, which sets `Font` to size 30 and medium weight. No timed value ever reaches it.

This is a real gap for a decoration whose purpose is to change over time. Take a text that starts as "Go", becomes a long sentence at 1000 and turns into "End" at 2000. At present all three are drawn at size 30. If 30 suits "Go", the sentence is probably too wide. If the size is chosen for the sentence, the two short words come out small.

The scale list is the nearest existing tool, but it is the wrong one. The storyboard handler applies it, as the header comment says, so it belongs to the decoration's movement and not to its wording. An author would have to line up scale steps with text changes by hand, and any real scale animation would have to be multiplied through them. Scale also can't express weight, spacing or a shadow. The look should sit on the entry, so that one lookup decides both the string and how it is drawn.

Separate timed lists for size, weight and the rest would also work, but I don't want them here. Each would need its own lookup on every update and its own assignment by whoever builds the decoration, and they could drift out of step with the text list. Four nullable properties on `AdofaiString` avoid that: `FontSize`, `Weight`, `Spacing` and `Shadow`. They travel with the string through the same `TextTransforms` list.

The main decision is what null means. It could mean "same as the entry before" or "same as the decoration itself". The first reading depends on history. If the clock jumps from 500 straight to 2500, the entry at 1000 never becomes current, and its size would never have been applied for the next one to inherit. Storyboards do get seeked, so the look at a given time has to follow from the current entry alone. Null therefore falls back to the decoration's own look, and the struct's comment says so.

To fall back, the decoration has to remember its own look once an entry has replaced it. Recording it in the constructor would be simple but too early: `Font`, `Spacing` and `Shadow` are public properties of the sprite text, and other code may set them after construction. Recording it once on load has the same weakness for anything set later. So I take the copy at the moment a styled entry replaces an unstyled one. Until then the decoration's properties are its own look, whoever set them.

That leads to a small private method, `applyStyle`, and a flag, `styleOverridden`. If no entry look is in force and the new entry has none, the method returns without touching anything. If the new entry does have one, it stores the three own values first. Then it builds the result from those stored values and the entry, and records whether the entry carried a look. When a plain entry follows a styled one, every override is null, so the own values are written back and the flag clears.

For the font I use `With` on the stored `FontUsage`, passing the size and weight as nullable values, so a null keeps what the font already has. Calling `OsuFont.GetFont` again would be worse, because it starts from the default typeface and would drop a different family set on the decoration. An entry that only changes the size should change only the size.

With the example above and `FontSize` 18 on the sentence, the present callback has no place for the 18 and shows everything at 30. With the new behaviour, "Go" is at 30, the sentence at 18 from 1000, and "End" at 30 again from 2000. Seeking back from 2500 to 1500 gives 18, and on to 500 gives 30. Jumping from 500 to 2500 never touches the font at all, and it is still 30. If the sentence also sets `Weight` to bold, then "End" returns to medium along with the size.

Two styled entries in a row need care. If the first sets `FontSize` 18 and the second only `Shadow` true, the second must be at size 30 with a shadow, not at 18. Because the flag is already set when the second arrives, the own look isn't copied again, so the 18 can't be mistaken for the decoration's own size. That is the mistake a simpler version would make.

Callers that exist today build entries with only `Text` set and pass them to `TextTransforms.Add` with a start time. Those keep compiling, the new properties stay null, and `HasStyle` is false for each of them. For such a decoration the method always takes the early return, so a font set from outside survives every text change, as it does now. The entry made from the constructor text is plain too, which means the opening look is still controlled through the decoration's own properties.

One limit remains. If something sets `Font` on the decoration while a styled entry is current, that value is lost when the next entry arrives, because the stored look wins. This can only happen to decorations that use the new properties, and the alternative is guessing which writes came from outside, so I accept it. The text's size on screen will also change with the font. The pivot handling is probably done by the handler from the current size, so it should follow, but that still has to be checked with a non-zero pivot offset.

A test should load a decoration with a plain, a styled and a plain entry on a clock it controls, then check font, spacing and shadow in each range, going forwards, going backwards and jumping over the middle. A second case should use two neighbouring styled entries with different properties set and confirm that nothing leaks from one to the other. A third should set `Font` after load on a decoration with only plain entries, move across a text change, and confirm that the font is kept.

@@ -2,8 +2,10 @@
  * A storyboard text decoration that works like the sprite decoration: its string and legacy depth
  * are looked up from timed transform lists at the current clock, seeded in LoadComplete and
  * re-read every Update. Bindables make Text change and DepthChanged fire only when the looked-up
- * value differs. The storyboard handler applies its position, scale, rotation and colour lists. It
- * has no custom draw node, so the handler's draw node draws it as a plain, unmasked child.
+ * value differs. A text entry may also carry a font size, weight, spacing and shadow, which are
+ * applied along with its string. The storyboard handler applies the position, scale, rotation and
+ * colour lists. The text has no custom draw node, so the handler's draw node draws it as a plain,
+ * unmasked child.
  */
 using System;
 using osu.Framework.Bindables;
@@ -65,6 +67,20 @@
         /// </summary>
         private readonly int decorationIndex;
 
+        /// <summary>
+        /// Whether the entry being shown has replaced the decoration's own look. The own* fields
+        /// below are only meaningful while this is set.
+        /// </summary>
+        private bool styleOverridden;
+
+        /// <summary>
+        /// The decoration's own look, kept while an entry replaces it so that it can be restored.
+        /// </summary>
+        private FontUsage ownFont;
+
+        private Vector2 ownSpacing;
+        private bool ownShadow;
+
         public AdofaiText(double startTime, double endTime, EntityDescriptor descriptor, int decorationIndex, string text)
         {
             this.decorationIndex = decorationIndex;
@@ -83,6 +99,8 @@
 
             Anchor = Anchor.Centre;
             Origin = Anchor.Centre;
+
+            // Part of the decoration's own look, used for whatever the current entry leaves unset.
             Font = OsuFont.GetFont(size: 30, weight: FontWeight.Medium);
         }
 
@@ -108,6 +126,7 @@
                 // Values holds the timed entries, and each entry's Value wraps the string to show.
                 var newText = TextTransforms.Values[i.NewValue].Value;
 
+                applyStyle(newText);
                 Text = newText.Text;
             }, true);
         }
@@ -125,13 +144,69 @@
         }
 
         /// <summary>
+        /// Gives the decoration the look of the entry being shown, or gives it its own look back
+        /// when the entry carries none.
+        /// </summary>
+        private void applyStyle(AdofaiString entry)
+        {
+            if (!styleOverridden)
+            {
+                // Nothing is touched until an entry asks for it, so a look set on the decoration
+                // from outside is kept, even when it is set after load.
+                if (!entry.HasStyle)
+                    return;
+
+                ownFont = Font;
+                ownSpacing = Spacing;
+                ownShadow = Shadow;
+            }
+
+            // Always built from the own look and never from the previous entry, so the result does
+            // not depend on which entries a seek has passed or skipped.
+            Font = ownFont.With(size: entry.FontSize, weight: entry.Weight);
+            Spacing = entry.Spacing ?? ownSpacing;
+            Shadow = entry.Shadow ?? ownShadow;
+
+            styleOverridden = entry.HasStyle;
+        }
+
+        /// <summary>
         /// Subscribed by the storyboard handler in Add to reorder this child.
         /// </summary>
         public Action<float> DepthChanged;
     }
 
+    /// <summary>
+    /// One timed text entry: the string to show and, optionally, the look to show it in. Whatever
+    /// is left null comes from the decoration's own look, not from the entry before.
+    /// </summary>
     public struct AdofaiString
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// Font size for this entry. The decoration's scale still applies on top of it.
+        /// </summary>
+        public float? FontSize { get; set; }
+
+        /// <summary>
+        /// Font weight for this entry. The font family is always the decoration's own.
+        /// </summary>
+        public FontWeight? Weight { get; set; }
+
+        /// <summary>
+        /// Space between characters (X) and lines (Y) for this entry.
+        /// </summary>
+        public Vector2? Spacing { get; set; }
+
+        /// <summary>
+        /// Whether this entry is drawn with a shadow.
+        /// </summary>
+        public bool? Shadow { get; set; }
+
+        /// <summary>
+        /// Whether this entry sets any part of the look itself.
+        /// </summary>
+        public bool HasStyle => FontSize.HasValue || Weight.HasValue || Spacing.HasValue || Shadow.HasValue;
     }
 }
